Fading an object out only works when it has a Renderer. A UI object that has only an Image fails as soon as the fade-out starts, even though fading the same object in works. Fading out should support the same objects as fading in, so that UI panels and icons can be hidden smoothly. Objects that have a Renderer should keep fading exactly as they do now.

Right now `FadeOutOverSeconds` reads `objectToFade.GetComponent<Renderer>().material.color` on its very first line. Every frame it writes the lerped colour back through the same renderer path. There is no other branch. A GameObject that carries only a `UnityEngine.UI.Image` gets no Renderer from `GetComponent<Renderer>()`, so dereferencing `.material` fails immediately. That happens when the coroutine is started, before any frame has run. The comment above that line admits the limitation. `FadeInOverSeconds` already handles the Image case with an `isUIorSprite` flag, which makes the two halves of the fade pair asymmetric. Code that fades a panel in has no matching way to fade it out.

I want to mirror `FadeInOverSeconds` exactly. The Renderer keeps priority, the Image is the fallback, and a boolean chooses which component to write to in the loop and in the final assignment. I considered extracting a shared helper that sets the colour on whichever component exists. That would also touch `FadeInOverSeconds` and reshape two working coroutines for one gap. Another option is routing Images through `FadeAlpha`, but that only handles the exact `Image` type and works with an object, not a GameObject. Following the existing fade-in pattern keeps the pair readable side by side and keeps the signature unchanged. `toColor` is computed once after the branch, because in both cases it is the same: `fromColor` with alpha 0.

The behaviour for renderer objects must not move. The branch order guarantees that: anything with a Renderer, such as a SpriteRenderer, still takes the material path. The timing loop, with the yield before the `elapsedTime` increment, and the final snap to `toColor` stay as they are. A renderer fade of one second on a sprite therefore still starts at its current alpha and ends at exactly 0. An object with neither component fails just as it does in `FadeInOverSeconds`, now on the Image lookup instead of the Renderer lookup. That is no worse than today. The misleading comment about Images not being handled has to be replaced with one that describes both paths.

For an example, take an Image whose colour is white with alpha 0.8, faded over 1 second. Under the present lines the call fails at once and the image never changes. Under the new lines the first frame applies a fraction of 0, so alpha stays 0.8. Around 0.5 s elapsed the alpha is about 0.4, and when the loop exits the image is set to white with alpha exactly 0. A sprite with a SpriteRenderer at alpha 1 and a duration of 1 behaves identically before and after: it lerps down and is snapped to alpha 0.

A test should start the fade-out on a GameObject holding only an Image and run past the duration. It should assert that the alpha is exactly 0 and that r, g and b are unchanged. It should also check an intermediate frame to confirm the alpha lies strictly between the start value and 0. The existing sprite fade-out case should keep passing untouched, which covers the Renderer-first ordering.

@@ -113,18 +113,45 @@
     //FadeOut
     public static IEnumerator FadeOutOverSeconds(GameObject objectToFade, float seconds)
     {
-        // Works only on objects with a Renderer; an Image alone is not handled here.
-        Color fromColor = objectToFade.GetComponent<Renderer>().material.color;
-        Color toColor = new Color(fromColor.r, fromColor.g, fromColor.b, 0f);
+        Color fromColor = new Color();
+        Color toColor = new Color();
+        bool isUIorSprite = false;
+        // Objects with a Renderer fade through the material colour; any other object must have an
+        // Image. Either way the colour keeps its RGB and its alpha falls from the current value to
+        // 0.
+        if (objectToFade.GetComponent<Renderer>())
+        {
+            fromColor = objectToFade.GetComponent<Renderer>().material.color;
+        }
+        else
+        {
+            fromColor = objectToFade.GetComponent<UnityEngine.UI.Image>().color;
+            isUIorSprite = true;
+        }
+        toColor = new Color(fromColor.r, fromColor.g, fromColor.b, 0f);
         float elapsedTime = 0;
         while (elapsedTime < seconds)
         {
-            objectToFade.GetComponent<Renderer>().material.color =
-            Color.Lerp(fromColor, toColor, (elapsedTime / seconds));
+            if (isUIorSprite)
+            {
+                objectToFade.GetComponent<UnityEngine.UI.Image>().color = Color.Lerp(fromColor, toColor, (elapsedTime / seconds));
+            }
+            else
+            {
+                objectToFade.GetComponent<Renderer>().material.color =
+                Color.Lerp(fromColor, toColor, (elapsedTime / seconds));
+            }
             yield return null;
             elapsedTime += Time.deltaTime;
         }
-        objectToFade.GetComponent<Renderer>().material.color = toColor;
+        if (isUIorSprite)
+        {
+            objectToFade.GetComponent<UnityEngine.UI.Image>().color = toColor;
+        }
+        else
+        {
+            objectToFade.GetComponent<Renderer>().material.color = toColor;
+        }
     }
 
     public static IEnumerator FadeAlpha(object obj, float beginAlpha, float endAlpha, float seconds, float startAferSeconds = 0)
